Each of the six disease areas keeps its own change flags, but all of them are internal and an area's array stays null until something creates it. A form hosting this control from another assembly therefore cannot tell whether closing it would lose unsaved work, nor which area holds that work. The host should be able to ask whether any area has unsaved changes, and to have the control bring such an area's page to the front, staying put when the current page is already one. Asking must be safe before every area has been opened, and existing behaviour stays unchanged.

The control tracks edits per area in six bool arrays: m_blnIsChangeArr, m_blnCerIsChange, m_blnDiaIsChange, m_blnChdIsChange, m_blnTumIsChange and m_blnCopdIsChange. They are internal, so only code in this assembly reaches them. The controller does, for instance setting entries 0 to 3 of m_blnIsChangeArr to false, from which I infer that true means an edit that is not yet saved. A hosting form in another assembly has no such access, so it has nothing to consult before it closes the control.

Even inside the assembly the question is awkward. The comment on the arrays says each starts null and throws when indexed before it is created, so every asker has to know all six names, test each for null and loop over lengths that the declarations do not fix. Repeating that at each place that wants to warn the user invites forgetting an area. The knowledge of which arrays exist belongs beside the arrays.

I want two public methods. m_blnHasUnsavedChange answers yes or no and touches nothing on screen. m_blnShowUnsavedArea brings an area with changes to the front and says whether one is showing. They stay apart because a host may want to enable a warning or a menu item without moving the user to another page, and only navigate after the user chooses to go back and save.

The obvious alternative is to make the six arrays public. That would hand outside code the right to clear flags, keep the null handling in every caller, and spread the six names further. Another is a single extra dirty flag, but it would have to be set and cleared wherever the arrays are, which means touching the controller and risking two records that disagree. Deriving the answer from the existing flags at the moment of asking cannot go stale. I also prefer methods to properties, because a public property on a user control turns up in the designer's property grid, where this state has no use.

Finding the page needs a link from flags to screen. I could hard-code tab indexes, but those would break silently if pages were reordered, and the order is decided where the controls are built. The six base info group boxes are a better anchor: there is one per area, and Control.Contains tells whether a page holds a given box at any depth. So one small method lists the arrays, another lists the boxes, both in the same order, and a page counts as changed when it contains the box whose matching array has a true entry.

Five of the pairings follow the names, with the unprefixed m_blnIsChangeArr going with the unprefixed m_gboBaseInfo and the Cer, Dia, Chd and Tum arrays going with the boxes of the same prefix. m_blnCopdIsChange is the exception, since its comment says no control shares that prefix. By elimination it goes with m_gboLunBaseInfo, the one box left over. I state this in the comments, because a prefix search will not reveal it and someone adding an area has to extend both lists in step.

Null arrays need a definite meaning. An area whose array does not exist yet has no flag that anyone could have set, so it counts as unchanged. The same holds for an array of length zero. Both lists are built on each call, not stored, because the fields they read may be assigned or replaced later and a stored copy would keep the old references. The cost is two six-element arrays per check, which is nothing next to a user closing a form.

Which page to show matters when several areas are dirty. If the selected page is one of them, moving the user elsewhere would be irritating, so the method returns true and leaves the selection alone. Otherwise it walks tabControl1.TabPages in order and selects the first changed page. A handler elsewhere could cancel the selection, so the method returns whether the page really ended up selected. SelectedTab can be null when nothing is selected, and the page check answers false for that.

Take m_blnIsChangeArr as {false, false, true, false} with the other five arrays null. At present an outside host cannot read any of it, and assembly code that loops over m_blnCerIsChange without a null test throws NullReferenceException. With the new methods m_blnHasUnsavedChange returns true, and m_blnShowUnsavedArea selects the page containing m_gboBaseInfo and returns true. After entry 2 is set to false, both return false and the selected page does not move.

Now take m_blnCopdIsChange as {true} and m_blnTumIsChange as {true}, with the page that holds m_gboLunBaseInfo in front. The method returns true and stays there, even if the Tum page comes earlier. With some unchanged page in front, whichever of the two comes first in the tab order is selected. Nothing is saved or cleared in either case, so asking twice gives the same answer.

One assumption still has to be checked where the controls are built: each base info box should probably sit somewhere under a page of tabControl1. If a box sat outside it, m_blnHasUnsavedChange would still report the change, but m_blnShowUnsavedArea would not find a page and would return false unless another area qualified. It is also worth checking that loading a resident's record leaves the flags false, since any flag left true would now be reported to the host. Existing callers are unaffected, as the fields keep their names, types and access.

A test should pin the null case first: with all six arrays null, both methods return false and the selection stays. Then it should set a single true entry in each array in turn, at the last index as well as the first, and expect the matching page, with the Copd and Lun pairing checked explicitly. Finally it should cover two dirty areas, once with the selected page among them and once without. The comments on the arrays and group boxes, and the summary at the top, should mention the new role.

@@ -6,7 +6,8 @@
  * question grid, and a flow grid. Some areas add extra parts: a diabetes appraisal block, a scored
  * radio button questionnaire among the Cer fields, and a hypertension grading panel with a picture
  * box. State shared across the areas lives in a static patient record, an internal controller
- * reference and several bool arrays, all null until assigned.
+ * reference and several bool arrays, all null until assigned. Two public methods let a hosting form
+ * ask whether any area has unsaved changes and bring such an area's page to the front.
  */
 using System.Windows.Forms;
 
@@ -54,7 +55,9 @@
         /// assembly can set or clear them. Each starts null and must be created with a length that
         /// covers every index used, or access throws NullReferenceException or
         /// IndexOutOfRangeException. The Cer, Dia, Chd, Tum and Copd names keep one set of flags
-        /// per area; this first array names no area.
+        /// per area; this first array names no area and is paired with the unprefixed
+        /// m_gboBaseInfo. A true entry means an unsaved change; m_blnHasUnsavedChange reads every
+        /// entry and takes a null array as an area without changes.
         /// </summary>
         internal bool[] m_blnIsChangeArr;
         internal bool[] m_blnCerIsChange;
@@ -66,6 +69,17 @@
         /// these flags with any controls.
         /// </summary>
         internal bool[] m_blnCopdIsChange;
+        /// <summary>
+        /// Lists the change arrays of all six areas, in the same order as
+        /// m_gboGetAreaBaseInfoArr. Built on each call, because the arrays can be assigned or
+        /// replaced at any time; entries may be null.
+        /// </summary>
+        private bool[][] m_blnGetAreaChangeArr()
+        {
+            return new bool[][] {
+                m_blnIsChangeArr, m_blnCerIsChange, m_blnDiaIsChange,
+                m_blnChdIsChange, m_blnTumIsChange, m_blnCopdIsChange };
+        }
         #region 控件
         /// <summary>
         /// Controls such as tab controls and list views only use these images once their ImageList
@@ -749,7 +763,8 @@
         private txtListView m_txtLunRelation;
         /// <summary>
         /// The six base info group boxes are internal, so assembly code can enable, disable or
-        /// refill an area's whole details block through one reference.
+        /// refill an area's whole details block through one reference. They also identify the page
+        /// an area is on when m_blnShowUnsavedArea looks for unsaved changes.
         /// </summary>
         internal GroupBox m_gboBaseInfo;
         private txtListView m_txtEatDurg;
@@ -758,6 +773,16 @@
         internal GroupBox m_gboCHDBaseInfo;
         internal GroupBox m_gboTumBaseInfo;
         internal GroupBox m_gboLunBaseInfo;
+        /// <summary>
+        /// Lists the base info group boxes of all six areas, in the same order as
+        /// m_blnGetAreaChangeArr. The Lun box goes with the Copd change array.
+        /// </summary>
+        private GroupBox[] m_gboGetAreaBaseInfoArr()
+        {
+            return new GroupBox[] {
+                m_gboBaseInfo, m_gboCerBaseInfo, m_gboDiaBaseInfo,
+                m_gboCHDBaseInfo, m_gboTumBaseInfo, m_gboLunBaseInfo };
+        }
         /// <summary>
         /// The only column header declared here, and m_lstHBGraded is the only field typed
         /// ListView.
@@ -835,5 +860,68 @@
         private ctlMaskedDateTimePicker_EnterKeyAsTab m_dtpLunStart;
 
         #endregion
+
+        #region 未保存的修改
+
+        /// <summary>
+        /// Tells whether any of the six areas has unsaved changes. Nothing on screen changes.
+        /// </summary>
+        public bool m_blnHasUnsavedChange()
+        {
+            foreach (bool[] blnAreaArr in m_blnGetAreaChangeArr())
+            {
+                if (m_blnIsAnySet(blnAreaArr))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a page with unsaved changes to the front. The selected page is kept if it has
+        /// changes itself; otherwise the first changed page in tab order is selected. Returns true
+        /// when a changed page is showing afterwards.
+        /// </summary>
+        public bool m_blnShowUnsavedArea()
+        {
+            if (m_blnIsPageChanged(tabControl1.SelectedTab))
+                return true;
+            foreach (TabPage tpgArea in tabControl1.TabPages)
+            {
+                if (m_blnIsPageChanged(tpgArea))
+                {
+                    tabControl1.SelectedTab = tpgArea;
+                    return tabControl1.SelectedTab == tpgArea;
+                }
+            }
+            return false;
+        }
+
+        private bool m_blnIsPageChanged(TabPage p_tpgArea)
+        {
+            if (p_tpgArea == null)
+                return false;
+            bool[][] blnChangeArr = m_blnGetAreaChangeArr();
+            GroupBox[] gboAreaArr = m_gboGetAreaBaseInfoArr();
+            for (int i = 0; i < blnChangeArr.Length; i++)
+            {
+                if (m_blnIsAnySet(blnChangeArr[i]) && p_tpgArea.Contains(gboAreaArr[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool m_blnIsAnySet(bool[] p_blnArr)
+        {
+            if (p_blnArr == null)
+                return false;
+            foreach (bool blnItem in p_blnArr)
+            {
+                if (blnItem)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
